The checks in TheTestKeyAddsExperienceAndLevels and NewGameCustomizationDressesTheShop bundle unrelated facts into positional tuples. A reader has to count positions to learn which expected value belongs to which call, and a failure points to a line that covers two or three facts. Each fact in these two tests should read and fail on its own, with every value checked today still checked.

Both tests compare several independent facts by packing the expected values into one tuple and the actual calls into another. The worst case is the level curve: (56, 2, 1) is set against CalculateExp(2), CalculateLevel(56) and CalculateLevel(0), so an amount of experience and two levels sit side by side with nothing but position to tell them apart. The comment above has to spell the pairing out again. The customization test does the same with three preview sprites, then three ids, then two shop sign images, and the ids read (2, 3, 3), where the two threes mean different things.

The cost shows when something breaks. Suppose CalculateLevel(56) returned 1. Today the comparison is (56, 2, 1) against (56, 1, 1), reported on a line that names three calls, and the reader has to match the second position to the second call. With one assertion per fact, the failing line is the one that calls CalculateLevel(56), expecting 2 and getting 1. Likewise, a frame id left at 0 gives (2, 3, 3) against (0, 3, 3) now, and a plain 2 against 0 on the GetShopSignFrameId line afterwards.

I considered keeping the tuples and naming their elements, but the names would have to be written beside both the values and the calls, and the failure would still land on a shared line. A helper that takes pairs would only rebuild what Assert.Equal already does. Plain assertions need nothing new and match the single-value checks already standing between the tuples, such as the one for the familiar's name. There is one real trade: a tuple shows all its members even when the first is wrong, whereas separate assertions stop at the first mismatch. I accept that, because these are distinct facts and the first wrong one is the useful place to start looking.

No expected value changes and none is dropped. The experience test keeps 5000 for both the stored experience and UploadedScore, the comparison with GetLevel, and the three curve points. The customization test keeps the three preview names, the three ids and the two sign images. The order of the checks also stays, including the wait for the panel to close before the shop sign is read. The one difference in evaluation is that a later lookup no longer runs if an earlier value is already wrong, which matters only in a test that is failing anyway. The values pass to Assert.Equal as they did inside the tuples, so I expect no conversions to be needed.

The comments need to move with the checks. Those that list values in tuple order make little sense once each value stands beside its own call, so I shorten them to what the assertion cannot say: that the uploaded score is the same 5000, that levels start at 1, and that the stored ids follow the numbers of the clicked buttons. The comment on what Continue does remains accurate and can stay as it is. Since these are tests themselves, nothing further has to be pinned down; they should simply pass as before.

@@ -129,13 +129,16 @@
         HostInput.Tap(KeyCode.F1);
         Engine.Run(0.2f);
         LevelManager level = LevelManager.instance;
-        // One tap of F1 stores 5000 experience in the player prefs and uploads the same 5000 as
-        // the score.
-        Assert.Equal((5000, 5000), (Save.instance.PlayerPrefs.GetInt("exp"), SteamLeaderboards.instance.UploadedScore));
+        // One tap of F1 stores 5000 experience in the player prefs.
+        Assert.Equal(5000, Save.instance.PlayerPrefs.GetInt("exp"));
+        // The same 5000 is uploaded as the score.
+        Assert.Equal(5000, SteamLeaderboards.instance.UploadedScore);
         Assert.Equal(level.CalculateLevel(5000), level.GetLevel());
-        // Fixed points of the curve: level 2 needs 56 experience, 56 experience is exactly level
-        // 2, and 0 experience is level 1, so levels start at 1.
-        Assert.Equal((56, 2, 1), (level.CalculateExp(2), level.CalculateLevel(56), level.CalculateLevel(0)));
+        // Fixed points of the curve: the experience level 2 needs is exactly enough to reach it.
+        Assert.Equal(56, level.CalculateExp(2));
+        Assert.Equal(2, level.CalculateLevel(56));
+        // Levels start at 1, not 0.
+        Assert.Equal(1, level.CalculateLevel(0));
     }
 
     [Fact]
@@ -218,19 +221,23 @@
         Click("ShopSignFrameButtons/Frame2");
         Click("ShopSignIconButtons/Icon3");
         Click("FamiliarButtons/Familiar3");
-        // Frame2, Icon3 and Familiar3 give the sprite names checked here; the familiar preview is
-        // the tekir sprite.
-        Assert.Equal(("sign_frame2", "sign_icon3", "tekir"), (Sprite("SignFramePreview"), Sprite("SignIconPreview"), Sprite("FamiliarPreview")));
+        // Each preview shows the sprite of the button clicked for it.
+        Assert.Equal("sign_frame2", Sprite("SignFramePreview"));
+        Assert.Equal("sign_icon3", Sprite("SignIconPreview"));
+        Assert.Equal("tekir", Sprite("FamiliarPreview"));
         Assert.Equal("Pix", GameObject.Find("FamiliarName").GetComponent<TMP_Text>().text);
         GameData game = Save.instance.Game;
-        // The same choices are stored in the run's GameData as ids 2, 3 and 3.
-        Assert.Equal((2, 3, 3), (game.GetShopSignFrameId(), game.GetShopSignIconId(), game.GetFamiliarSpriteId()));
+        // The same choices are stored in the run's GameData under the clicked buttons' numbers.
+        Assert.Equal(2, game.GetShopSignFrameId());
+        Assert.Equal(3, game.GetShopSignIconId());
+        Assert.Equal(3, game.GetFamiliarSpriteId());
 
         Click("CustomizationContinueButton");
         // Continue closes the panel within a second and applies the choices to the shop sign
         // images and the familiar's Spine skin.
         Assert.True(Engine.RunUntil(() => GameObject.Find("CustomizationPanel") == null, 1f));
-        Assert.Equal(("sign_frame2", "sign_icon3"), (Sprite("ShopSign/ShopSignFrame"), Sprite("ShopSign/ShopSignIcon")));
+        Assert.Equal("sign_frame2", Sprite("ShopSign/ShopSignFrame"));
+        Assert.Equal("sign_icon3", Sprite("ShopSign/ShopSignIcon"));
         Assert.Equal("tekir", GameObject.Find("Familiar/SkeletonGraphic (Familiar)").GetComponent<SkeletonGraphic>().Skeleton.Skin.Name);
 
         // The choice reaches disk with the run's save on quit.
